A cutting-area acceptance journal exposes its lines only as a bare list. Every caller has to invent line numbers, remember what the deletion mark means and check whether a transfer is already listed, so mistakes go straight into the exchanged XML.

Let the journal content look after its own lines:
- Number new ones from 1 upward without reusing a number still listed.
- List each transfer once, bringing a removed one back when it is entered again.
- Allow any number of lines with transfer number 0.
- Remove a line by marking it, and give the lines still in force.

The XML layout and direct list access must stay as they are.

Content is at present a holder for one property, WfJournalTable, a public list with a getter and a setter. The journal starts it with an empty list, and the comment there says this lets callers append without a null check. Appending is therefore all the help a caller gets. Nothing in Content assigns a line number, looks for an existing entry or knows what a removed line is.

The line class leaves the same gaps. Line_no is a plain string with no default, so a line built with only a Docnum has a null number, and XmlSerializer leaves a null string element out altogether. Marked defaults to "0" and its comment calls it a deletion sign, but no code says which value means deleted. Anyone who writes a screen over this journal has to settle those rules again.

The comment on Docnum holds the rule that matters most. For round timber received with a consignment note, the field carries the transfer number. For timber received with a measured waybill or from a store, and for specified sawn timber, it is 0. So a real transfer number identifies a line and should appear once, while 0 identifies nothing and can properly occur many times. A simple uniqueness check on Docnum would wrongly fold separate zero lines into one.

I put the behaviour on Content, because numbering and duplicate detection both need the whole list and Content owns it. A single line cannot know its neighbours. Wrapper methods on the journal would only forward calls that journal.Content already offers, so I leave them out and make the comment on the Content property point to the right entry point. The line class gets only what one line can answer by itself: the constants for its field values and whether it is marked.

For numbering, the tempting choice is the list count plus one. It breaks as soon as the numbers have a gap. Take lines numbered "1" and "3" with transfers "1204" and "1310". Count plus one gives "3", which is taken. AddLine instead scans for the highest number it can parse and adds one, so AddLine("1305") gives "4". With the present code, appending a new wfJournalTable whose only set field is Docnum "1305" leaves Line_no null and Marked "0". In an empty journal the first call gives "1". I assume the receiving side is content with numbering from 1; that is probably so, since nothing here says otherwise, but it is worth confirming.

Line_no is text, so the scan has to cope with values that are not numbers. A null, an empty string or something like "A7" fails int.TryParse and is skipped, which means one odd line does not stop the journal from accepting more. I parse and format with the invariant culture because the value goes into XML and must not follow the regional settings of the device.

Removal marks the line and leaves it in the list. Deleting it from the list would lose the information that the field exists to carry, and it would also free the highest number for reuse. Suppose lines "1" and "2" exist and "2" is withdrawn. If the object disappeared, the next line would become "2" again, and a receiver that had already seen the earlier "2" could confuse them. With RemoveLine("2"), the line stays with Marked "1", and the next one becomes "3". The guarantee covers numbers still present in the list; a caller who deletes from the list directly can still free one.

The value "1" for a deleted line is an inference from the "0" default and the comment about deletion. It is the natural counterpart, but the server's expectation still has to be checked before any screen relies on it. Keeping it in one constant makes that check easy to act on. IsMarked recognises only "1", so a null or unfamiliar value counts as still in force, and a line does not vanish from view because of a value nobody anticipated.

Entering a transfer again needs a decision. If "1204" is on line "1" with Marked "1", a second line for the same transfer would send one deleted entry and one live entry for the same document. AddLine("1204") therefore returns the existing line "1" with Marked back at "0", and the list keeps its length. If the transfer is listed and in force, the caller gets that same line back. Lists filled by other means may already hold the transfer twice, so I look for a line in force first and fall back to a marked one; otherwise a restore could leave two live lines for one transfer.

For a line without a transfer, I accept null, an empty string or "0", and store "0" in all three cases. The comment states that the field holds 0 there, and a null would drop the docnum element from the XML. Each such call creates a new line with its own number, which is why RemoveLine takes a line number and not a transfer number: with several zero lines, the transfer number could not say which one is meant. RemoveLine returns false when no line in force has that number, so a second removal of the same line is harmless and can be told apart from the first.

The exchanged form must not move. Exchange registers Journal_Accept_CuttingArea through XmlInclude, so this class is part of what is sent. XmlSerializer writes public properties and instance fields, but neither methods nor constants, so everything I introduce is a method or a constant. A read-only property for the lines in force would look handier, yet LiteDB, which probably stores these journals, might pick it up and save the lines twice. GetActiveLines as a method avoids that question. It returns a new list of the same line objects, so sorting or trimming the result leaves the journal's own list alone.

The list setter is public, and a Content built by itself has a null list. I keep that default, because giving the property an initial value would change what a bare new Content() holds for existing callers. AddLine creates the list when it is missing, RemoveLine answers false, and GetActiveLines gives an empty list. Code that works on WfJournalTable directly keeps compiling, and a new line still starts with Marked "0".

Tests should pin the gap case, "1" and "3" leading to "4", and the case where the highest line is removed and its number is not given out again. They should cover re-entering a removed transfer, two zero lines getting different numbers, a non-numeric Line_no being skipped, and a repeated removal returning false. One more should serialize a journal after a removal and check that the marked line is still there with marked equal to 1, and that no element appears beyond line_no, docnum and marked within a line.

@@ -2,12 +2,14 @@
  * Maps a cutting-area acceptance journal to XML: a header with document, date and organizational
  * fields, plus a content block that lists wfJournalTable lines. It shares the anyType base, so
  * docnum also yields a numeric Id through GetNumber, and equality rests on docnum alone. Unlike
- * Accept and Invent, it declares no constructor and does not implement IDocument.
+ * Accept and Invent, it declares no constructor and does not implement IDocument. The content block
+ * also keeps its own lines: it numbers new ones, lists a transfer once and marks removed ones.
  */
 using lorlaria.Android.Domain.Models;
 using lorlaria.Android.Utils;
 using LiteDB;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 //<anyType xmlns:xsi = "http://www.w3.org/2001/XMLSchema-instance" xmlns:xsd="http://www.w3.org/2001/XMLSchema" xsi:type="wfJournal_Accept_CuttingArea">
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// Starts with an empty line list so callers can append lines without a null check.
+        /// Content.AddLine is the way to append a line that needs a number.
         /// </summary>
         [XmlElement(ElementName = "content")]
         public Content Content { get; set; } = new Content { WfJournalTable = new List<wfJournalTable>() };
@@ -97,26 +100,111 @@
     }
 
 
+    /// <summary>
+    /// The journal lines and the rules for keeping them. A removed line stays in the list with its
+    /// deletion mark, so the mark is exchanged and the line number is not given out again.
+    /// </summary>
     [XmlRoot(ElementName = "content")]
     public class Content
     {
         [XmlElement(ElementName = "wfJournalTable")]
         public List<wfJournalTable> WfJournalTable { get; set; }
+
+        /// <summary>
+        /// Returns the line of the given transfer, restoring it if it was removed, or appends a new
+        /// one. An empty or "0" docnum means no transfer and always gets a new line.
+        /// </summary>
+        public wfJournalTable AddLine(string docnum)
+        {
+            if (WfJournalTable == null)
+            {
+                WfJournalTable = new List<wfJournalTable>();
+            }
+
+            if (string.IsNullOrEmpty(docnum))
+            {
+                docnum = wfJournalTable.NoTransfer;
+            }
+
+            if (docnum != wfJournalTable.NoTransfer)
+            {
+                wfJournalTable listed = WfJournalTable.Find(l => l.Docnum == docnum && !l.IsMarked())
+                    ?? WfJournalTable.Find(l => l.Docnum == docnum);
+                if (listed != null)
+                {
+                    listed.Marked = wfJournalTable.MarkedOff;
+                    return listed;
+                }
+            }
+
+            var line = new wfJournalTable { Line_no = GetNextLineNo(), Docnum = docnum };
+            WfJournalTable.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Marks the line as removed. Returns false if no line in force has this number.
+        /// </summary>
+        public bool RemoveLine(string lineNo)
+        {
+            wfJournalTable line = WfJournalTable?.Find(l => l.Line_no == lineNo && !l.IsMarked());
+            if (line == null)
+            {
+                return false;
+            }
+
+            line.Marked = wfJournalTable.MarkedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// A method, not a property, so that it is never serialized or stored.
+        /// </summary>
+        public List<wfJournalTable> GetActiveLines()
+        {
+            return WfJournalTable?.FindAll(l => !l.IsMarked()) ?? new List<wfJournalTable>();
+        }
+
+        private string GetNextLineNo()
+        {
+            int last = 0;
+            foreach (wfJournalTable line in WfJournalTable)
+            {
+                if (int.TryParse(line.Line_no, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                    && number > last)
+                {
+                    last = number;
+                }
+            }
+
+            return (last + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// One journal line. Its Marked is a plain string with its own default, not the
     /// IsRemoved-backed flag of anyType, because this class does not derive from anyType.
+    /// Content assigns Line_no and Marked when lines are added or removed through it.
     /// </summary>
     [XmlRoot(ElementName = "wfJournalTable")]
     public class wfJournalTable
     {
+        /// <summary>Docnum of a line that has no transfer behind it.</summary>
+        public const string NoTransfer = "0";
+        public const string MarkedOff = "0";
+        public const string MarkedOn = "1";
+
         [XmlElement(ElementName = "line_no")]
         public string Line_no { get; set; }
         [XmlElement(ElementName = "docnum")]
         public string Docnum { get; set; }  //Номер перемещения (для круглого леса Номер перемещения (для круглого леса которые получены с ТТН, если получены с мерной накладной или со склада, то значение поля будет 0) и специфицированных пиломатериалов 0)
         [XmlElement(ElementName = "marked")]
-        public string Marked { get; set; } = "0";    //Признак удаления
+        public string Marked { get; set; } = MarkedOff;    //Признак удаления
+
+        public bool IsMarked()
+        {
+            return Marked == MarkedOn;
+        }
     }
 
 }
